The target selection and test step in Main is hard to follow. One loop mixes several jobs: the prompt that only appears when more than one target is found, a `continue` when the user declines, a session null check that can never fail, and a `break` so that at most one target is tested. The fully qualified Windows Forms names repeated on every message box line make it worse. Please make choosing the target and testing it read as two separate, obvious steps. Prompts, message texts, which target gets tested and the attach/test/detach order must all stay exactly as they are.

Once the addresses and ports are collected, Main walks the targets in a single `for` loop that does everything at once. On each pass it checks `iServerCount > 1`. If so, it shows a Yes/No box built from `System.Windows.Forms.MessageBox.Show` and skips to the next index when the answer is not Yes. It then builds an `ECSession` from the local address, `strECAddresses[i]` and `iECPorts[i]`, and guards it with `null != cS`. Inside that guard it attaches, runs `SessionTest` only if `Attach` succeeded, always detaches, and breaks out. The comments around the loop have to explain that the break means at most one session runs. That is a sign the control flow does not say it on its own.

The awkwardness comes from two questions sharing one loop. The first is which target the user wants. The second is how one target gets tested. The `continue` and the `break` exist only because the answer to the first question is never stored anywhere. The `null != cS` test is dead, because a C# `new` expression never yields null. Its only effect is that the `break` sits inside a condition that looks as if it could be skipped. A reader has to work out that it cannot.

I want two small static helpers next to Main. One, `SelectTarget`, takes the address array and returns the index of the chosen target, or -1 when nothing is chosen. The other, `TestTarget`, takes the local address, one target address and one port, and does the attach, test and detach. Main then reads as "pick one, and test it if something was picked". The rule that at most one target is tested follows from the shape of the code rather than from a `break`.

I am also adding `using System.Windows.Forms;` so the message box calls can drop the long prefix. That touches the prompt, which moves into `SelectTarget`, and the one in the catch block. I checked the names this brings into scope: `MessageBox`, `DialogResult` and `MessageBoxButtons` do not clash with anything Main uses. The remaining identifiers are `Console`, `String` and the EC classes, which are probably declared in the global namespace and so are unaffected. The texts passed to `Show` stay character for character. That includes the catch message, which says "server" while the console line says "Client". That mismatch is a wording question and not part of this cleanup.

I considered a larger option: pulling the status and system information loop into its own helper as well, or folding the two parallel arrays into one structure of address and port. Either would spread the work across code that is not awkward today. The read loop is straightforward, and its comment about copying `strCurrECAddress` and `iCurrECPortNumber` right after `ReadSysInfo` is accurate where it stands. Keeping the parallel arrays also means the selection step only has to return an index, and that index indexes both arrays.

Inside `SelectTarget` the single-target case is handled first: a length of exactly 1 returns 0 with no prompt, as the old `iServerCount > 1` condition implied. Otherwise each address is offered in order, and the first Yes returns its index. If every answer is No, the loop ends and -1 comes back. The old loop also reached its end without creating a session in that case. With zero targets the length is not 1 and the loop body never runs, so -1 is returned and nothing is tested. The old code did the same, because its loop did not execute either. I use the array length rather than passing `iServerCount` in. The array was created with exactly that size, so the two always agree.

`TestTarget` keeps the order exactly: construct the session, call `SessionTest` only when `Attach` returns true, and call `Detach` unconditionally. I drop the null check because it can never be false. The comment about Detach running after a failed Attach moves with the code. The comment about `break` limiting the run to one session becomes a short line in Main saying that the single target, or the first accepted one, is the one tested. Exceptions from either helper still propagate into the existing catch in Main, since neither helper catches anything. The console line and the message box on failure therefore behave as before.

Here are two concrete cases. With two targets where the user answers No for the first and Yes for the second, the old loop continues past index 0 and opens a session on `strECAddresses[1]` and `iECPorts[1]`. The new `SelectTarget` returns 1, and `TestTarget` receives those same two values. With one target, the old loop skips the prompt, tests index 0 and breaks. The new code returns 0 without a prompt and tests index 0. In both cases the user sees the same dialogs in the same order.

The rest of Main is unchanged around this: the broadcast is detached afterwards, and `ECUtils.ConsoleEnd` follows. The helpers sit before the end of the class, each with the same dashed separator comment that Main uses. They are private by default, which matches how the file exposes only `Main`. No caller outside this class can depend on them, so nothing elsewhere needs to change.

A test would pin down `SelectTarget` for zero, one and several addresses, with scripted answers: all No gives -1, and Yes on the k-th gives k. It would also check that `TestTarget` calls `Detach` after a failed `Attach` without calling `SessionTest`. The dialog is modal, so in practice this means checking it by hand. One target should produce no prompt, and declining everything should end the program cleanly after the broadcast detaches.

@@ -6,6 +6,7 @@
  * and in a message box.
  */
 using System;
+using System.Windows.Forms;
 
 class MainClass
 {
@@ -55,24 +56,10 @@
             #endregion
 
             #region ---> SELECT EC1000 WHERE TO ATTACH
-            for (int i = 0; i < iServerCount; i++)
-            {
-                // With a single target there is no prompt; with several, each is offered in turn
-                // and the first accepted one is used.
-                if (iServerCount > 1)
-                    if (System.Windows.Forms.DialogResult.Yes != System.Windows.Forms.MessageBox.Show("Want to connect to EC1000= " + strECAddresses[i] + " ?", "LecTester program", System.Windows.Forms.MessageBoxButtons.YesNo))
-                        continue;
-                ECSession cS = new ECSession(strLocalIPAddress, strECAddresses[i], iECPorts[i]);
-                // Execute the LECSession test if sucessfully created
-                if (null != cS)
-                {
-                    // Detach runs even when Attach failed, and break stops after the first tested
-                    // target, so at most one session runs.
-                    if (cS.Attach()) cS.SessionTest();
-                    cS.Detach();
-                    break;
-                }
-            }
+            // At most one target is tested: the single one found, or the first one accepted.
+            int iSelected = SelectTarget(strECAddresses);
+            if (iSelected >= 0)
+                TestTarget(strLocalIPAddress, strECAddresses[iSelected], iECPorts[iSelected]);
            
             #endregion
 
@@ -85,8 +72,31 @@
         catch (Exception ex)
         {
             Console.WriteLine("\nUnexpected LECBroadcast Client exception: " + ex.Message);
-            System.Windows.Forms.MessageBox.Show("Unexpected LECBroadcast server exception:", "LecTester", System.Windows.Forms.MessageBoxButtons.OK);
+            MessageBox.Show("Unexpected LECBroadcast server exception:", "LecTester", MessageBoxButtons.OK);
         } // END OF catch{}
 
     }
+
+    // -------------------------------------------------------------------------
+    // With a single target there is no prompt; with several, each is offered in turn and the
+    // index of the first accepted one is returned. Returns -1 when nothing is selected.
+    static int SelectTarget(string[] strECAddresses)
+    {
+        if (strECAddresses.Length == 1) return 0;
+        for (int i = 0; i < strECAddresses.Length; i++)
+        {
+            if (DialogResult.Yes == MessageBox.Show("Want to connect to EC1000= " + strECAddresses[i] + " ?", "LecTester program", MessageBoxButtons.YesNo))
+                return i;
+        }
+        return -1;
+    }
+
+    // -------------------------------------------------------------------------
+    // Runs the ECSession test on one target. Detach runs even when Attach failed.
+    static void TestTarget(string strLocalIPAddress, string strECAddress, int iECPort)
+    {
+        ECSession cS = new ECSession(strLocalIPAddress, strECAddress, iECPort);
+        if (cS.Attach()) cS.SessionTest();
+        cS.Detach();
+    }
 }  // ======== END OF CLASS ========
